A row in the sweep reward list shows at most four rewards. If a wave drops more, the rest never appear, and nothing tells the player they exist. A drop whose item cannot be found also uses up one of the four places, leaving a hole in the row while a good reward further down is left out. Every displayable reward of a wave should be visible in its row: filled without holes, in the order given, and switching to the remaining rewards every few seconds when they do not all fit. Waves that already fit should look as they do now.

FlushRewardList fetches the drops for the row's wave and walks slots and drops with one shared index. The loop stops at whichever is shorter, the slot array or the drop list, and MAX_REWARD_COUNT fixes the array at 4. Anything from the fifth drop on is never read, so the player gets no sign of it. For a list whose whole purpose is to report what a sweep earned, that is a real gap.

The shared index causes a second problem. When a drop has sheetId 0, or its sheet cannot be found, the loop continues and both the drop and its slot are skipped. The slot stays hidden, as the comment above the loop says, so the row shows a hole. If there are more than four drops, that hole also costs a place that a later, valid drop could have used. A missing slot object has the opposite effect: the drop at that index is valid but has nowhere to go, and it disappears.

Both problems come from tying drop i to slot i, so I want to separate the two. First I collect the drops that can actually be drawn, using the same two checks the loop makes today and keeping their order. Then I lay that list out over the slots that really exist. Once the list is clean, splitting it into pages is simple arithmetic.

Raising MAX_REWARD_COUNT is the obvious alternative, but it does not work from this file alone. Awake looks up children by name for each slot, and a slot without a child stays null, so a larger constant would only add null entries unless the row's prefab also grew. It would still be a fixed ceiling too. Turning pages inside the existing slots needs no layout change and works for any number of drops.

For the timer I choose InvokeRepeating over an Update method or a coroutine. The base class, UIListItem, may well have an Update of its own, and declaring another here could hide it. A coroutine cannot be started on an inactive object, and list rows are probably switched off at times. A repeating invoke avoids both concerns, and it only runs for rows that have more drops than slots. Its drawback is that it follows the game's time scale, so pages stand still while the game is paused at scale zero, which I find acceptable here.

Take a wave with six valid drops. Under the present code, drops 0 to 3 fill the slots and drops 4 and 5 are never shown. Under the new code the row opens with exactly the same four. After three seconds it shows drops 4 and 5 in the first two slots and hides the other two. Three seconds later the next page would start at index 8, which is past the end of six, so it wraps back to the first page.

Now take five drops where the second has sheetId 0. Today the first, third and fourth slots light up, the second stays hidden, and the fifth drop is lost because the loop ends at four. With the drops filtered first, four remain, they fill all four slots in order, and no timer starts because four is not more than four. A wave of three valid drops gives the same picture under both versions: three slots filled and the last one hidden.

Page size has to be the number of slots found in Awake, not the constant. If one child were missing and I still counted four per page, one drop on each page would land on the null entry and never be seen, which is the very fault I am removing. So Awake counts each slot it creates, and the drawing loop advances its drop index only when it passes a slot that exists. If no slot exists at all, the timer must not start, since a page of size zero never moves forward.

Rows can be initialised again for another wave, so stale paging is the main risk in adding a timer. FlushBeginState always runs first and is the natural place to stop the timer and empty the collected list; otherwise a row moved to the trailing, reward-free wave could start showing old items again a few seconds later. FlushRewardList does the same reset before collecting, so calling it twice for one wave neither doubles the drops nor leaves two timers running. OnDestroy stops the timer as well, before the reference to the collected list is cleared.

Redrawing now sets every existing slot either on or off, while the present loop only ever turns slots on. If FlushRewardList runs a second time with fewer drops, leftover slots are therefore hidden instead of keeping their old icons. The early return for a null drop list stays where it is, ahead of the reset, so that case still leaves the row as it was. The collected list is separate from the one the manager returns, so nothing here alters the manager's data. I look the sheet up again when drawing a page, which costs at most a few lookups every three seconds and spares the row from holding sheet objects.

Nothing changes for callers. The panel adds rows through AddItem and finds them by comparing GetWaveNum with a wave, and mWave is still set at the start of FlushBeginState exactly as now. FlushRewardList and FlushBeginState keep their signatures, and the new members are all private. The header comment should mention the paging, and the comment on the old loop no longer holds and has to be replaced.

A test should pin down the layouts for three, four, five and six valid drops, including the wrap back to the first page. It should cover an unusable drop at the front, in the middle and at the end, and a row with one slot child missing. The most valuable case is reuse: start a row on a wave with six drops, initialise it for a wave without rewards, wait longer than one page interval, and check that every slot is still hidden.

@@ -3,7 +3,8 @@
  * manager's reward map. A row either shows a rewarded wave with up to four reward slots filled
  * from GetRewardList or, as the trailing row while free, the next wave to sweep with no rewards.
  * FlushBeginState runs first, storing the wave and hiding every slot, and FlushRewardList then
- * shows the slots it manages to fill.
+ * fills the slots with the drops that can be drawn. When there are more of them than slots, the
+ * row turns to the next page of drops every few seconds and starts over after the last page.
  */
 using Common;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 class UiShilianRewardListItem : UIListItem
 {
     private const int MAX_REWARD_COUNT = 4;
+    private const float PAGE_TURN_SECONDS = 3f;
     private UILabel mCountLabel = null;
     private UILabel mRushLabel = null;
     private int mWave = 0;
     private List<ShilisnRushDrop> mDropList;
     private UIGameItemEx2[] mUIItemList = null;
+    // Drops of this wave that can be drawn, in the order the manager gives them.
+    private List<ShilisnRushDrop> mShowList = new List<ShilisnRushDrop>();
+    // Number of slots that really exist, which is also the number of drops on a page.
+    private int mSlotCount = 0;
+    private int mPageIndex = 0;
     public int GetWaveNum() { return mWave; }
 
     private void Awake()
@@ -37,6 +44,7 @@
 
             // A missing child leaves a null entry, and every loop over mUIItemList skips nulls.
             mUIItemList[i] = obj.AddComponent<UIGameItemEx2>();
+            mSlotCount++;
         }
     }
     private void OnDestroy()
@@ -45,6 +53,8 @@
         mRushLabel = null;
         mUIItemList = null;
         mDropList = null;
+        StopRewardPaging();
+        mShowList = null;
         mWave = 0;
     }
 
@@ -81,28 +91,67 @@
 
         if (mDropList == null || mUIItemList == null)
             return;
-        // Fills at most min(drop count, 4) slots. Any slot whose object is missing, whose sheetId
-        // is 0 or whose sheet cannot be found stays hidden from FlushBeginState.
-        for (int i = 0, iCount = mDropList.Count; i < mUIItemList.Length && i < iCount; ++i)
+        StopRewardPaging();
+        // A drop whose sheetId is 0 or whose sheet cannot be found is left out here, so it takes
+        // no slot away from the drops behind it.
+        for (int i = 0; i < mDropList.Count; ++i)
         {
-            if (mUIItemList[i] == null)
-                continue;
             if (mDropList[i].sheetId == 0)
                 continue;
-            var item = SheetManager.GetInstance().GetItemSheet(mDropList[i].sheetId);
-            if (item == null)
+            if (SheetManager.GetInstance().GetItemSheet(mDropList[i].sheetId) == null)
                 continue;
-            mUIItemList[i].SetSheet(item, (int)mDropList[i].count, false);
-            mUIItemList[i].gameObject.SetActive(true);
+            mShowList.Add(mDropList[i]);
         }
+
+        ShowRewardPage(0);
+        if (mSlotCount > 0 && mShowList.Count > mSlotCount)
+            InvokeRepeating("TurnRewardPage", PAGE_TURN_SECONDS, PAGE_TURN_SECONDS);
 
         if (mRushLabel != null)
             mRushLabel.gameObject.SetActive(false);
     }
 
 
+    // Draws one page of mShowList and hides the slots the page does not need.
+    private void ShowRewardPage(int page)
+    {
+        mPageIndex = page;
+        int dropIndex = page * mSlotCount;
+        for (int i = 0; i < mUIItemList.Length; ++i)
+        {
+            if (mUIItemList[i] == null)
+                continue;
+            bool hasDrop = dropIndex < mShowList.Count;
+            if (hasDrop)
+            {
+                var item = SheetManager.GetInstance().GetItemSheet(mShowList[dropIndex].sheetId);
+                mUIItemList[i].SetSheet(item, (int)mShowList[dropIndex].count, false);
+            }
+            mUIItemList[i].gameObject.SetActive(hasDrop);
+            dropIndex++;
+        }
+    }
+
+    // Called by name through InvokeRepeating while the drops do not fit on one page.
+    private void TurnRewardPage()
+    {
+        int nextPage = mPageIndex + 1;
+        if (nextPage * mSlotCount >= mShowList.Count)
+            nextPage = 0;
+        ShowRewardPage(nextPage);
+    }
+
+    private void StopRewardPaging()
+    {
+        CancelInvoke("TurnRewardPage");
+        mShowList.Clear();
+        mPageIndex = 0;
+    }
+
     public void FlushBeginState(int count)
     {
+        // The row may have been paging through another wave's drops.
+        StopRewardPaging();
         mWave = count;
         if (mCountLabel != null)
             mCountLabel.text = string.Format(StringManagerParser.instance().GetStaticStringVal("dungeon_rush_times"),count);
